The probe tube assistant mixes up its measurements. While one ear is measured, live data from the opposite ear still moves the progress and Reug graph, as does live data arriving when no assistant measurement is running. Opening the assistant twice doubles its notifications and loses the user's original ear selection, and the second close then fails. Disposing the service leaves an open assistant attached. Progress and curve should follow only the running measurement and its ear. Opening again should change nothing, closing a closed assistant should be harmless, and service disposal should detach it.

The assistant has three things to keep straight: whether it is open, whether a measurement is running, and which ear that measurement belongs to. The present code records only the first, through _parkingSensorHandler and _parkingSensorOpened. The other two are left to whatever live data happens to arrive, and that is where the wrong readings come from.

ParkingSensorStorageLiveDataChanged turns the ear of the event into Ear.Left or Ear.Right and pushes that ear's reference and ear microphone points into the single handler. It never compares that ear with the one passed to StartParkingSensor. Take a measurement started with EarStates.Left and an event carrying EarStates.Right: the local ear becomes Ear.Right, and UpdateParkingSenor receives the right side's points as though they described the left tube. If the Reug graph setting is on, the right ear's curve is sent out as well. With the new lines the same event is refused at the top of the method, and neither the handler nor the curve subscribers hear of it.

The repeated opening is a separate fault with the same root. InitializeParkingSensor keeps an existing handler but subscribes to both events again on each call. After two calls, one live data event leads to two handler updates, and each progress event the handler raises is passed on twice. If an update raises one progress event, the outside subscriber gets four where it should get one.

The comment there says that each call should be matched by one DisposeParkingSensor, but that pairing cannot work. The first close removes one of each subscription and sets the handler to null. The second close then dereferences that null field and throws. Even after that one storage subscription is still attached, and since only the handler update is guarded by the null check, the curve part keeps running for an assistant that is supposed to be closed.

The saved ear suffers too. Suppose the user has EarStates.Right selected. Opening stores Right, and a start with the default argument selects Left. A second opening stores Left over Right, so closing selects Left and the user's choice is gone. With the new lines the second opening returns at once, Right stays stored, and closing selects Right.

I considered counting openings and closing only on the last one, since the old comment hints at pairs. I decide against it because today a single close already drops the handler, restores an ear and clears _parkingSensorOpened, whatever number of openings came before. A caller that opens twice and closes once would then be left with an assistant that never closes. Treating the assistant as simply open or closed keeps the effect of that first close and makes the second one a quiet return.

For the running measurement I want more than a flag and an ear field. The handler update goes through SyncObject, so there can be a gap between the arrival of live data and the moment the action runs. If the user switches from left to right in that gap, a flag would be true again and the late left update would land in a freshly reset handler. A small object created per start solves this: the action holds the object it was queued for and compares it with the current one by reference. A different object means a different measurement, even for the same ear.

The same comparison closes a further hole. The present null check happens before the action is handed over, while the lambda reads _parkingSensorHandler again when it executes. If the assistant closes in between, the lambda calls a method on null. The new action reads the handler into a local, checks it together with the measurement, and leaves if either has gone. I keep the storage lookups inside the action, so the points are still read at that moment and not earlier.

The ear comparison needs some care, because the present mapping sends every value other than EarStates.Left to the right side, and StartParkingSensor accepts any EarStates value. Requiring strict equality could silence a caller that passes something other than Left or Right. So a left measurement refuses only EarStates.Right, a right measurement refuses only EarStates.Left, and any other combination is accepted and mapped as it is today.

The order inside StartParkingSensor matters. The old measurement has to end before Reset, otherwise one of its updates could slip in after the handler is cleaned. The new one has to exist before Play, otherwise the first live data of the noise could be dropped. Starting without opening first still fails on Reset exactly as now; I leave that alone, since nothing in this task asks for a different exception.

Every stop this part of the service issues must end the measurement as well. ProbeTubeMonitoring_Start, ProbeTubeMonitoring_Stop and DisposeParkingSensor repeat the same conditional stop, so one shared helper gives them the extra step without three copies of it. StopParkingSensor keeps sending its stop without looking at the play state, and CheckProbeStatus keeps its own unconditional call; each just ends the measurement first. Playback stopped elsewhere does not end it, but then probably little live data arrives, and the next start replaces it anyway.

Disposal of the service is the last gap. LogicSingleton creates the service and calls Dispose on it, possibly while the assistant is still open, and I see no detaching step at the start of that teardown. I put the release there, ahead of the device manager, so Storage is probably still usable; whether its getter behaves during disposal should be checked. I do not restore the ear or stop playback at that point, since selecting an ear on a service being torn down could set off reactions nobody wants. A later DisposeParkingSensor finds no handler and returns.

One ordering detail I keep on purpose: DisposeParkingSensor selects the saved ear before it clears _parkingSensorOpened. Something reacting to the ear change may well look at that flag, so the shared release step does not touch it and each caller clears it itself. One visible narrowing is that live data between opening and starting, or after stopping, no longer produces progress or a curve. That is the intent, though it is worth checking that no dialog relies on a curve before the noise starts.

Tests should pin the following. A left measurement with a right event gives no update and no curve, and a left event gives exactly one update. After a stop, a queued update does nothing, and an update queued by the previous measurement does not reach the handler after a restart. Two openings followed by a start and one live event of the measured ear yield one handler update, the first close restores the ear selected before the first opening, and a second close neither throws nor stops other playback. Disposing the service with the assistant open should leave no storage subscription behind.

@@ -1,10 +1,12 @@
 /*
  * Gives access to the device manager's calibration and monitoring objects and builds the two
  * average FFT curves. It also runs the probe-tube-assistant noise measurement:
- * InitializeParkingSensor must be called before StartParkingSensor or DisposeParkingSensor,
- * because both use _parkingSensorHandler. While that measurement runs, live reference and ear
- * microphone FFT points go to the handler, whose progress events are raised again from this class.
- * Dispose unsubscribes from and releases the owned device, player, storage and configuration
+ * InitializeParkingSensor opens a session and must be called before StartParkingSensor, which uses
+ * _parkingSensorHandler; DisposeParkingSensor closes the session. While a measurement runs, live
+ * reference and ear microphone FFT points of the measured ear go to the handler, whose progress
+ * events are raised again from this class. Live data outside a measurement is ignored. Dispose
+ * detaches an open session, then unsubscribes from and releases the owned device, player, storage
+ * and configuration
  * objects. CheckProbeStatus stops playback or suppresses one input, depending on which probe is
  * missing, and the firmware handler routes its notice according to the connection mode.
  */
@@ -143,33 +145,29 @@
         /// </summary>
         public void ProbeTubeMonitoring_Start()
         {
-            if (this.PlayerControl.PlayingState != PlayState.Stop)
-            {
-                this.PlayerControl.Play(PlayState.Stop);
-            }
+            StopRunningPlayback();
             playbackContext = PlaybackContext.ProbeTubeMonitoring;
         }
 
         public void ProbeTubeMonitoring_Stop()
         {
-            if (this.PlayerControl.PlayingState != PlayState.Stop)
-            {
-                this.PlayerControl.Play(PlayState.Stop);
-            }
+            StopRunningPlayback();
             playbackContext = PlaybackContext.Measurement;
         }
         
         /// <summary>
-        /// An existing handler is kept and reused. Each call adds both event subscriptions again,
-        /// so each call should be matched by exactly one DisposeParkingSensor, which removes one of
-        /// each.
+        /// Opens the probe-tube-assistant session. The handler exists exactly as long as the
+        /// session is open, so a call on an open session changes nothing: the events stay
+        /// subscribed once and the ear saved by the first call is kept.
         /// </summary>
         public void InitializeParkingSensor()
         {
-            if (_parkingSensorHandler == null)
-            {
-                _parkingSensorHandler = new ParkingSensorHandler();
-            }
+            if (_parkingSensorHandler != null)
+            {
+                return;
+            }
+
+            _parkingSensorHandler = new ParkingSensorHandler();
             // Saves the current measurement ear so that DisposeParkingSensor can restore it after
             // StartParkingSensor has changed it.
             _tempEarStateParkingSensor = RuntimeState.MeasurementEarSelection;
@@ -181,17 +179,19 @@
         /// <summary>
         /// Stops any running playback before unhooking the events, then drops the handler and
         /// restores the ear saved at initialization. After this, StartParkingSensor cannot be
-        /// called until InitializeParkingSensor runs again.
+        /// called until InitializeParkingSensor runs again. Without an open session the call does
+        /// nothing, so it neither stops other playback nor changes the selected ear.
         /// </summary>
         public void DisposeParkingSensor()
         {
-            if (this.PlayerControl.PlayingState != PlayState.Stop)
-            {
-                this.PlayerControl.Play(PlayState.Stop);
-            }
-            _parkingSensorHandler.ParkingSensorProgress -= ParkingSensorProgressChanged;
-            Storage.LiveDataChanged -= ParkingSensorStorageLiveDataChanged;
-            _parkingSensorHandler = null;
+            if (_parkingSensorHandler == null)
+            {
+                return;
+            }
+
+            StopRunningPlayback();
+            ReleaseParkingSensorSession();
+            // _parkingSensorOpened is still true while the saved ear is selected again.
             RuntimeState.SelectMeasurementEar(_tempEarStateParkingSensor);
             _parkingSensorOpened = false;
         }
@@ -228,20 +228,56 @@
                 SequenceActive = false
             };
 
-            // Resetting the handler before playback makes progress start from a clean state for
-            // this run. The ear is selected before Play is called.
+            // The previous run ends before the reset, so none of its pending updates can reach the
+            // handler afterwards. Resetting the handler before playback makes progress start from a
+            // clean state for this run. The ear is selected before Play is called.
+            _parkingSensorRun = null;
             _parkingSensorHandler.Reset();
             RuntimeState.SelectMeasurementEar(ear);
+
+            // The new run is set before Play, so the first live data of the noise is accepted.
+            _parkingSensorRun = new ParkingSensorRun(ear);
             this.PlayerControl.Play(PlayState.Measurement, buttonConfigs, mp);
         }
 
         /// <summary>
-        /// Unlike the other stop paths, this one sends Stop without checking the current play
-        /// state.
+        /// Ends the current run. Unlike StopRunningPlayback, this one sends Stop without checking
+        /// the current play state. The session stays open, so another run can be started.
         /// </summary>
         public void StopParkingSensor()
         {
+            _parkingSensorRun = null;
             this.PlayerControl.Play(PlayState.Stop);
+        }
+
+        /// <summary>
+        /// Stops playback only if it is not already stopped. A probe-tube-assistant run cannot
+        /// outlive its noise, so it ends here too, before the player is told to stop.
+        /// </summary>
+        private void StopRunningPlayback()
+        {
+            _parkingSensorRun = null;
+            if (this.PlayerControl.PlayingState != PlayState.Stop)
+            {
+                this.PlayerControl.Play(PlayState.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, removes both event subscriptions of an open session and drops the
+        /// handler. Playback, the selected ear and _parkingSensorOpened are left to the caller.
+        /// </summary>
+        private void ReleaseParkingSensorSession()
+        {
+            _parkingSensorRun = null;
+            if (_parkingSensorHandler == null)
+            {
+                return;
+            }
+
+            _parkingSensorHandler.ParkingSensorProgress -= ParkingSensorProgressChanged;
+            Storage.LiveDataChanged -= ParkingSensorStorageLiveDataChanged;
+            _parkingSensorHandler = null;
         }
 
         /// <summary>
@@ -255,18 +291,49 @@
 
         private void ParkingSensorStorageLiveDataChanged(object sender, BriteMex.Plugin.EventArgs<EarStates> e)
         {
+            // Live data counts only while a run is active, and only if it does not belong to the
+            // ear opposite the measured one.
+            var run = _parkingSensorRun;
+            if (run == null || !run.Accepts(e.Value))
+            {
+                return;
+            }
+
             // Any value other than EarStates.Left maps to Ear.Right.
             var ear = e.Value == EarStates.Left ? Ear.Left : Ear.Right;
 
-            if (_parkingSensorHandler != null)
-            {
+            UpdateParkingSensorHandler(run, ear);
+            UpdateParkingSensorReugCurve(run, ear);
+        }
+
+        /// <summary>
+        /// Passes the live FFT points of the given ear to the handler, unless the run has ended or
+        /// has been replaced by the time SyncObject runs the action.
+        /// </summary>
+        private void UpdateParkingSensorHandler(ParkingSensorRun run, Ear ear)
+        {
+            SyncObject.Invoke(new System.Action(() =>
+            {
+                var handler = _parkingSensorHandler;
+                if (handler == null || run != _parkingSensorRun)
+                {
+                    return;
+                }
+
                 // The storage lookups are inside the lambda, so the reference and ear microphone
                 // FFT points are read when SyncObject runs the action, not when the event arrives.
-                SyncObject.Invoke(new System.Action(() => _parkingSensorHandler.UpdateParkingSenor(
+                handler.UpdateParkingSenor(
                     Storage[ear].Record.LiveMeasurementData[MicIndex.ErmRef].cB.FftPoints,
-                    Storage[ear].Record.LiveMeasurementData[MicIndex.ErMic].cB.FftPoints)), null);
-            }
-
+                    Storage[ear].Record.LiveMeasurementData[MicIndex.ErMic].cB.FftPoints);
+            }), null);
+        }
+
+        /// <summary>
+        /// Sends the Reug curve of the given ear to the subscribers if the view settings ask for
+        /// the graph and the run is still the current one.
+        /// </summary>
+        private void UpdateParkingSensorReugCurve(ParkingSensorRun run, Ear ear)
+        {
             // Builds a list of (frequency, dB) pairs from the Reug curve of the first calibration
             // record. For example, i = 1 pairs freqs[1] with the cB value at index 1 converted to
             // dB. Index 0 is skipped, and freqs must have at least cB.Length entries.
@@ -284,10 +351,10 @@
                 }
 
                 // The curve event is raised through SyncObject in the same way as the handler
-                // update.
+                // update, and is dropped in the same way when its run is over.
                 SyncObject.Invoke(new System.Action(() =>
                 {
-                    if (ParkingSensorReugCurveUpdated != null)
+                    if (run == _parkingSensorRun && ParkingSensorReugCurveUpdated != null)
                         ParkingSensorReugCurveUpdated(this, reugCurve);
                 }), null);
             }
@@ -316,6 +383,12 @@
                 disposed = true;
                 GC.SuppressFinalize(this);
                 Trace.WriteLine("> Plugin.Rem.Logic.ServiceInterface.RemServiceInterface disposal");
+
+                // A probe-tube-assistant session that is still open is detached while the storage
+                // exists. The saved ear is not selected again, because the runtime state is about
+                // to be disposed as well.
+                ReleaseParkingSensorSession();
+                _parkingSensorOpened = false;
 
                 // Every subscription is removed before deviceManager.Dispose, so no handler of
                 // this class runs on events raised during that dispose.
@@ -420,7 +493,9 @@
                 || (probeStatus == ProbeStatus.MissingLeft && RuntimeState.MeasurementEarSelection == EarStates.Left)
                 || (probeStatus == ProbeStatus.MissingRight && RuntimeState.MeasurementEarSelection == EarStates.Right))
             {
-                // Missing left or right probe
+                // Missing left or right probe. The stop also ends a probe-tube-assistant run, so
+                // live data that is still pending no longer counts as progress.
+                _parkingSensorRun = null;
                 playerControl.Play(PlayState.Stop);
             }
             else
@@ -480,5 +555,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The probe-tube-assistant run in progress, or null when none is. It is volatile because
+        /// live data may arrive on another thread than the one that starts and stops the run.
+        /// </summary>
+        private volatile ParkingSensorRun _parkingSensorRun;
+
+        /// <summary>
+        /// One noise measurement of the probe tube assistant, from StartParkingSensor until its
+        /// playback is stopped. Every start creates a new object, so pending updates can tell by
+        /// reference whether they still belong to the current run.
+        /// </summary>
+        private sealed class ParkingSensorRun
+        {
+            private readonly EarStates _measuredEar;
+
+            public ParkingSensorRun(EarStates measuredEar)
+            {
+                _measuredEar = measuredEar;
+            }
+
+            /// <summary>
+            /// Refuses only live data of the ear opposite the measured one. If the measured ear is
+            /// neither Left nor Right, all live data is accepted.
+            /// </summary>
+            public bool Accepts(EarStates changedEar)
+            {
+                if (_measuredEar == EarStates.Left)
+                {
+                    return changedEar != EarStates.Right;
+                }
+                if (_measuredEar == EarStates.Right)
+                {
+                    return changedEar != EarStates.Left;
+                }
+                return true;
+            }
+        }
     }
 }
